DateDataPicker offers no way back from a mistake. Picking another day in the calendar overwrites the previous date, and editing the relative tab overwrites the previous offset, so the user has to remember and re-enter the old value.

Let the owner call Undo and Redo on the picker, and read CanUndo and CanRedo to drive buttons. Relative edits, toggle flips and dates set through Refresh each count as one step. A step brings back both tabs and the toggle side, and raises OnValueChanged once. Loading through RefreshFromData, or calling Clear, starts with no steps. Existing calls keep working as they do.

The picker is a thin switch over two tabs. The toggle decides which tab is shown and which one Value reads, and the tabs are the only place where a date or an offset lives. When a value is replaced, the old one is gone, because nothing in this class keeps a copy. Going back therefore has to start with the picker remembering something.

There are three ways a user's action changes what the picker holds. The relative tab raises its own event, and the handler only passes it on. The toggle click swaps the tabs and raises OnValueChanged. A calendar choice arrives from outside, since the absolute tab only forwards the request. The owner answers with a direct Refresh carrying a new AbsoluteDateData. All three need to count, or Undo would skip over the very change the user wants to take back.

The awkward part is that loading also goes through Refresh. RefreshFromData asks the data to show itself in the picker, and that lands in one of the Refresh overloads. The owner loads a rule's FromDate or TargetDate through RefreshFromData, but sends calendar dates straight to Refresh. That existing split is the distinction I need: a direct Refresh is a user step, while RefreshFromData is a fresh start. Undo must never carry one rule's date into another rule, so a load drops every remembered step once the data has been shown.

What a step remembers matters too. Remembering only Value is not enough, because the hidden tab keeps its own value and flipping the toggle back brings it up again. If a step held only the visible date, an undo could leave the hidden side out of line with the moment being restored. So each remembered state holds the toggle side and both tab values. I make it a struct, so pushing it on a stack copies it and later updates to the current state cannot reach into the history.

The relative tab reports after the fact. By the time its handler runs, the old offset has already been replaced, so I cannot take the earlier state on demand. The picker has to keep its current state alongside the history, push that state when something changes, and then bring it up to date. Using the same routine for flips and Refresh calls keeps all three paths consistent.

For the update I read Value, meaning only the tab that is showing, and carry the hidden tab's value over from the previous state. The hidden tab has no way to be edited while it is hidden, so the carried value stays right. It also avoids reading a tab that has not been shown yet, which might not be ready. The cost is that both values start as null until their tab has been read, so null needs a meaning.

Clear supplies that meaning. After it, the relative tab is empty, the absolute tab holds today and Value is null. I therefore treat null on either side as "this tab is cleared" and restore it by clearing that tab. Clear itself sets the current state to the relative side with two nulls and forgets the steps. A picker that has never been loaded starts from the same state, and Awake marks the relative side as current because that is where it puts the toggle.

Take a picker loaded with the absolute date 10 March, after which the user picks 17 March in the calendar. Under the present lines Refresh writes 17 March into the absolute tab, and 10 March exists nowhere in the picker. Under the new lines the state with 10 March goes onto the undo stack before the current state becomes 17 March. Undo puts 10 March back, CanUndo turns false because the load left nothing beneath it, and CanRedo turns true. Redo then returns to 17 March.

The second case starts from Clear. Value is null, and a click on the toggle makes it today's date, which goes out through OnValueChanged. At present only another flip leads back. With the new lines, Undo clears both tabs and sets the toggle to relative, so Value is null again, and Redo returns to the absolute side with today's date.

Restoring has an ordering trap. The stored values are IDateData, and the way to put one back is ShowIn, which goes through Refresh and turns the toggle to the tab it fills. I fill both tabs first and set the stored side last, followed by the visibility refresh. During this the picker must not record its own Refresh calls as new steps, so a flag holds recording off. The relative tab's handler also returns early while the flag is set, in case clearing that tab raises its event. Otherwise listeners could read a half-restored picker.

Undo and Redo raise OnValueChanged although Refresh stays silent, and I think that difference is right. With Refresh the owner supplies the value and knows to read it again. With Undo the picker decides what comes back, and the owner already listens to OnValueChanged on both of its pickers to update the current rule. One event after everything is in place lets that path work unchanged. With nothing to step to, both methods do nothing and raise nothing.

I considered a single "return to the loaded date" instead. It needs less state, but it throws away every good change along with the bad one, and it offers nothing after Clear, when no date has been loaded. Two stacks cost little more, and because Undo and Redo are the same move in opposite directions, one helper serves both. A new change after an undo empties the redo stack, as users expect. I set no limit on the history, because every load and every Clear empties it and the states are small.

Two things still have to be checked in the rest of the program. If the owner's handler for OnValueChanged reloads the picker through RefreshFromData, every change would wipe its own history; it probably only writes the rule, but that decides whether the feature is useful. The relative tab should also return a fresh object from Value and not one it keeps changing, or the stored states would shift under us. Picking the same day twice also records a step that appears to do nothing, and I accept that rather than assume how IDateData compares.

Tests should pin down the calendar sequence and the flip after Clear, checking Value and both flags at each point. They should also cover a relative edit followed by a flip, where two undos must bring back the original offset, and a load after several changes, which must leave CanUndo and CanRedo false. Finally, they should count events: exactly one OnValueChanged per successful Undo or Redo, none when there is no step, and still none from a plain Refresh.

@@ -4,8 +4,11 @@
  * tab reports edits; the absolute tab only forwards calendar requests, and its date is set from
  * outside through Refresh. The Refresh overloads switch the toggle to match the data before
  * filling the tab, and Clear returns to the relative tab.
+ * Relative edits, toggle flips and direct Refresh calls are remembered as steps for Undo and
+ * Redo. RefreshFromData and Clear start over without any steps.
  */
 using System;
+using System.Collections.Generic;
 using ui6;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,22 @@
         [SerializeField]
         private AbsoluteDateDataPickerTab absoluteTab;
 
+        /// <summary>
+        /// Toggle side plus the value of each tab. A null value stands for a cleared tab.
+        /// </summary>
+        private struct PickerState
+        {
+            public bool IsRelative;
+            public IDateData RelativeValue;
+            public IDateData AbsoluteValue;
+        }
+
+        private readonly Stack<PickerState> undoStates = new Stack<PickerState>();
+        private readonly Stack<PickerState> redoStates = new Stack<PickerState>();
+        // The relative tab reports edits after they happen, so the latest state is kept here.
+        private PickerState currentState;
+        private bool isRestoring;
+
         public event Action OnOpenCalendarRequested;
         public event Action OnValueChanged;
 
@@ -36,6 +55,9 @@
         /// </summary>
         public float Height => container.rect.height;
         public bool Visible => container.gameObject.activeSelf;
+
+        public bool CanUndo => undoStates.Count > 0;
+        public bool CanRedo => redoStates.Count > 0;
 
         /// <summary>
         /// The hidden tab keeps its own value, so flipping the toggle back restores what that tab
@@ -61,6 +83,7 @@
             //Relative toggle.
             relativeToggle.OnClick.AddListener(RelativeToggle_OnClick);
             // The picker starts on the relative tab.
+            currentState.IsRelative = true;
             relativeToggle.SetState(true);
             RefreshTabsVisibility();
         }
@@ -82,7 +105,14 @@
         }
 
         //Data.
-        public void RefreshFromData(IDateData data) => data.ShowIn(this);
+        /// <summary>
+        /// Loads a new value. Unlike a direct Refresh call, this can't be undone.
+        /// </summary>
+        public void RefreshFromData(IDateData data)
+        {
+            data.ShowIn(this);
+            ForgetSteps();
+        }
 
         /// <summary>
         /// Refresh calls set the value without raising OnValueChanged, so the owner must read Value
@@ -94,6 +124,7 @@
             RefreshTabsVisibility();
 
             absoluteTab.RefreshFromData(data);
+            RecordStep();
         }
 
         public void Refresh(DerivativeDateData data)
@@ -102,6 +133,7 @@
             RefreshTabsVisibility();
 
             relativeTab.RefreshFromData(data);
+            RecordStep();
         }
 
         public void Clear()
@@ -115,7 +147,20 @@
             // After Clear, the absolute tab holds today but the relative tab is empty. Since the
             // relative tab is on, Value is null.
             absoluteTab.Clear();
-        }
+
+            //History.
+            currentState = new PickerState { IsRelative = true };
+            ForgetSteps();
+        }
+
+        //History.
+        /// <summary>
+        /// Undo and Redo bring back both tabs and the toggle, then raise OnValueChanged once.
+        /// Without a step to move to they do nothing.
+        /// </summary>
+        public void Undo() => MoveStep(undoStates, redoStates);
+
+        public void Redo() => MoveStep(redoStates, undoStates);
 
         //Callback.
         private void RelativeToggle_OnClick()
@@ -126,6 +171,8 @@
             //Tabs.
             RefreshTabsVisibility();
 
+            RecordStep();
+
             // This is raised on every flip, even if both tabs hold equal data, because the source
             // of Value changes.
             DispatchValueChanged();
@@ -149,12 +196,90 @@
 
         private void RelativeTab_OnValueChanged()
         {
+            // Undo and Redo raise the event themselves, once everything is restored.
+            if(isRestoring)
+            {
+                return;
+            }
+
+            RecordStep();
             DispatchValueChanged();
         }
 
         private void AbsoluteTab_OnOpenCalendarRequested()
         {
             OnOpenCalendarRequested?.Invoke();
+        }
+
+        private void RecordStep()
+        {
+            if(isRestoring)
+            {
+                return;
+            }
+
+            undoStates.Push(currentState);
+            redoStates.Clear();
+
+            // Only the shown tab can have changed; the hidden one keeps its remembered value.
+            currentState.IsRelative = relativeToggle.IsOn.Value;
+            if(currentState.IsRelative)
+            {
+                currentState.RelativeValue = Value;
+            }
+            else
+            {
+                currentState.AbsoluteValue = Value;
+            }
+        }
+
+        private void ForgetSteps()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+        }
+
+        private void MoveStep(Stack<PickerState> source, Stack<PickerState> destination)
+        {
+            if(source.Count == 0)
+            {
+                return;
+            }
+
+            destination.Push(currentState);
+            currentState = source.Pop();
+            RestoreCurrentState();
+            DispatchValueChanged();
+        }
+
+        private void RestoreCurrentState()
+        {
+            isRestoring = true;
+
+            //Tabs.
+            if(currentState.RelativeValue == null)
+            {
+                relativeTab.Clear();
+            }
+            else
+            {
+                currentState.RelativeValue.ShowIn(this);
+            }
+
+            if(currentState.AbsoluteValue == null)
+            {
+                absoluteTab.Clear();
+            }
+            else
+            {
+                currentState.AbsoluteValue.ShowIn(this);
+            }
+
+            // ShowIn switches the toggle to the tab it fills, so the toggle is restored last.
+            relativeToggle.SetState(currentState.IsRelative);
+            RefreshTabsVisibility();
+
+            isRestoring = false;
         }
 
         private void DispatchValueChanged()
